CreateFromProto reads ARENA_ONE_THIRD and ARENA_ONE_SINGLE entries as ARENA_ONE, and the result keeps nothing of the type the caller asked for. Code that later holds only a RankInfo cannot tell which of the three boards it belongs to. Every entry CreateFromProto returns, for any rank type, should carry the requested type in passHotData under the key "RankType", as the enum value's decimal number in string form, in line with the title and honor ids. The entry's own type and all other parsed values must stay as they are, and a null parse result must still come back as null.

CreateFromProto has three ways out today. For ARENA_ONE_THIRD and ARENA_ONE_SINGLE it invokes the replaced parser with RankType.ARENA_ONE. For NEW_TEAM_ARENA it returns straight from ParseNewTeamArenaRankInfo. For everything else it hands the type on unchanged. In the first case the requested type is simply lost: the parser only ever hears ARENA_ONE, and the comment above that branch says outright that the method does not change the returned info's type.

That is fine while the code that asked for the list is also the code that draws it, because it still knows what it asked for. It stops being fine once a RankInfo travels alone, say into a shared item view or a click handler. There an entry from the third-place board and one from the plain board look the same, and the only remedy is to pass the rank type along beside the info everywhere.

The obvious alternative is to overwrite the info's type with the requested one after parsing. I don't want that. The borrowed layout exists because these two boards are meant to be treated like ARENA_ONE, and other code probably branches on that type to choose fields or formatting. Changing it could send such code down a path that knows nothing of the two newer values. An additional piece of data leaves that behaviour alone.

passHotData is the natural home for it. ParseExtend already puts TitleId and HonorId there as strings made with ToString, so a further string key follows a convention that readers of this data already know. I store the number of the enum value and not its name, because the neighbouring ids are numbers too, and a reader can compare it with the same cast on its side. The key is "RankType", written as a literal like the others, and only one helper writes it.

ParseExtend looks like the place to write it, since it has a type parameter, but it would give the wrong answer. When the entry is read through the borrowed layout, the parser has only been given ARENA_ONE, so at best that is what ParseExtend would receive. On the team path the call is info.ParseExtend(obj), with no type at all. Only CreateFromProto holds the requested value for certain, so the recording belongs there, and I leave a comment in ParseExtend so that nobody moves it later.

To make sure no path skips the recording, I want one exit. The team branch therefore assigns info where it used to return at once, and the two parser branches become a single call whose type argument comes from GetLayoutType. That helper returns ARENA_ONE for the two borrowed boards and the given type otherwise, so the parser receives exactly the arguments it receives now. After the branch, RecordRequestedType writes the key and the method returns info as before.

Take a call with ARENA_ONE_THIRD. Under the present lines the parser is invoked with ARENA_ONE, and its result goes back with no trace of ARENA_ONE_THIRD. Under the new lines the parser is still invoked with ARENA_ONE, and passHotData["RankType"] then holds the decimal string of (int)RankType.ARENA_ONE_THIRD. A call with ARENA_ONE goes through the same parser call but stores the number of ARENA_ONE, so the two entries can finally be told apart. For NEW_TEAM_ARENA the info is built by the same method as today and gains only the new key.

Two edge cases matter. The parser result is taken with "as RankInfo", so it can be null, and today that null reaches the caller. The recording helper returns early in that case, so a null result does not become an exception. The other is reuse: the team path takes its RankInfo from a pool, and an old passHotData entry may survive there. Because the key is assigned on every non-null result and not only for the borrowed boards, an older value is always overwritten by the current one. Recording it just for the two special types would leave exactly that trap open.

Some things still have to be checked in the wider program. ParseExtend writes to passHotData without a guard, so the container is probably always created with the info, but I should confirm that for results of the replaced parser. I should also make sure that no other code already uses the key "RankType" there, or walks over all keys and would be surprised by a new one. An info that is filled by calling ParseExtend directly, without CreateFromProto, does not get a fresh value, which is acceptable because no requested board is known there.

A test should create entries for ARENA_ONE, ARENA_ONE_THIRD and ARENA_ONE_SINGLE from the same protocol object and check that the key differs as requested while the info's own type is the same for all three. It should also cover NEW_TEAM_ARENA and one ordinary type, and check that TitleId and HonorId are still present. A last case should create an entry on a pooled info that already carries another "RankType" value and expect the new one.

@@ -2,7 +2,9 @@
  * Replaces RankInfo parsing. ParseExtend copies likes, title and honor ids into passHotData and
  * fills in a default head border. CreateFromProto parses both ARENA_ONE_THIRD and ARENA_ONE_SINGLE
  * with the ARENA_ONE layout, builds NEW_TEAM_ARENA entries itself from a pooled RankInfo, and
- * sends every other type to the replaced parser.
+ * sends every other type to the replaced parser. Each entry CreateFromProto returns carries the
+ * rank type it was asked for in passHotData["RankType"], as the number of the enum value, so that
+ * ARENA_ONE_THIRD and ARENA_ONE_SINGLE entries can be told from ARENA_ONE ones.
  */
 using Qingame.Sproto;
 using Dalnoro.App.Rank;
@@ -36,30 +38,51 @@
             // The title and honor ids are always written, whatever UserUtil returns.
             info.passHotData["TitleId"] = UserUtil.GetTitleId(obj).ToString(); //称号
             info.passHotData["HonorId"] = UserUtil.GetHonorId(obj).ToString(); //认证Id
+            // "RankType" is not written here: type may be the borrowed layout's type, and the
+            // NEW_TEAM_ARENA path passes no type at all. CreateFromProto writes it, since only
+            // that method knows the type the caller asked for.
         }
 
         [ReplaceFunction]
         public static RankInfo CreateFromProto(SpObject obj, RankType type)
         {
             RankInfo info = null;
-            // The info is parsed with ARENA_ONE as its type, and this method does not change the
-            // returned info's type.
-            if (type == RankType.ARENA_ONE_THIRD || type == RankType.ARENA_ONE_SINGLE)
+            if (type == RankType.NEW_TEAM_ARENA)
             {
-                info = __Hotfix_CreateFromProto.Invoke(null, obj, RankType.ARENA_ONE)
-                                                             as RankInfo;
-            }
-            else if (type == RankType.NEW_TEAM_ARENA)
-            {
-                return ParseNewTeamArenaRankInfo(obj);
+                info = ParseNewTeamArenaRankInfo(obj);
             }
             else
             {
-                info = __Hotfix_CreateFromProto.Invoke(null, obj, type)
+                // The info is parsed with the layout's type, and this method does not change the
+                // returned info's type.
+                info = __Hotfix_CreateFromProto.Invoke(null, obj, GetLayoutType(type))
                                                           as RankInfo;
             }
+            // Every path ends here, so a reused info never keeps an older requested type.
+            RecordRequestedType(info, type);
             return info;
 
+        }
+
+        // Returns the rank type whose layout the replaced parser has to use for the given type.
+        private static RankType GetLayoutType(RankType type)
+        {
+            if (type == RankType.ARENA_ONE_THIRD || type == RankType.ARENA_ONE_SINGLE)
+            {
+                return RankType.ARENA_ONE;
+            }
+            return type;
+        }
+
+        // Keeps the type the caller asked for beside the other ids in passHotData, as a string.
+        private static void RecordRequestedType(RankInfo info, RankType type)
+        {
+            // The replaced parser may give no info; the caller then gets null as it is.
+            if (info == null)
+            {
+                return;
+            }
+            info.passHotData["RankType"] = ((int)type).ToString();
         }
 
         private static RankInfo ParseNewTeamArenaRankInfo(SpObject obj)
@@ -87,7 +110,8 @@
             {
                 info.str1 = obj["Str1"].AsString();
             }
-            // Finishes with the instance's ParseExtend on the same protocol object.
+            // Finishes with the instance's ParseExtend on the same protocol object. The requested
+            // type is recorded by CreateFromProto afterwards.
             info.ParseExtend(obj);
             return info;
 
